A material row exposes three read-only flags, GestitoDettagli, GestisceUbicazioni and GestitoDettagliOrUbicazioni, that follow its lot, serial and location settings. When one of those settings changes, the row announces only the setting itself, so anything bound to a read-only flag keeps showing the old answer. Please have the row also send the usual changing and changed notifications for each of the three flags whenever its value really flips, and stay silent about a flag whose value does not move. The existing notifications, the flag values and the serialized and mapped members must stay as they are.

The row has three stored booleans that feed three computed ones. GestitoDettagli is GestitoLotti or GestitoMatricole, GestisceUbicazioni returns Deposito_GestisceUbicazioni, and GestitoDettagliOrUbicazioni is true when either of those two is. The computed properties work their answer out on every read, so a caller that asks always gets the right value. What is missing is the signal that it is time to ask again.

The cause sits in the three setters. Each raises changing, writes its field and raises changed, always with its own name and no other. The comments even admit this: the one on the serial flag says that changing it can flip the computed value, yet only GestitoMatricole is notified. A listener that filters by property name and waits for GestitoDettagli therefore never hears anything.

Take a new row, where all three stored flags are false, and assign true to GestitoMatricole. Today exactly two notifications go out, changing and changed for GestitoMatricole, while GestitoDettagli and GestitoDettagliOrUbicazioni both move from false to true in silence. With the new behaviour, changing goes out for GestitoMatricole, GestitoDettagli and GestitoDettagliOrUbicazioni, the field is written, and changed goes out for the same three names in the same order.

The simplest fix would raise the computed names on every change of a source flag. I prefer not to, because the stored setters already hold to a stricter rule: the guard raises nothing when the value stays the same. If GestitoMatricole is already true and GestitoLotti goes from false to true, GestitoDettagli is true before and after, so announcing it would be false news. In that case the outcome is the same as today, with only the GestitoLotti pair raised.

Whether a computed flag flips can be decided from the other inputs alone, since the guard has already established that this one is changing. For lots, GestitoDettagli flips exactly when GestitoMatricole is false, and GestitoDettagliOrUbicazioni flips when GestisceUbicazioni is false as well. Serials are the mirror image. For the location flag, GestisceUbicazioni always flips because it is the same value under another name, and the combined flag flips only when GestitoDettagli is false. The same conditions hold for switching on and switching off, so no separate branch is needed for the direction.

A mixed case shows why the two computed names need separate conditions. With Deposito_GestisceUbicazioni true and both detail flags false, setting GestitoLotti to true moves GestitoDettagli from false to true but leaves GestitoDettagliOrUbicazioni at true. The row should then announce GestitoLotti and GestitoDettagli and say nothing about the combined flag. A single test covering both names would get this wrong.

I work out the conditions before the first notification and keep them in locals. A listener can run between the changing and the changed call, and it may touch another flag on the same row. Asking the question twice could then produce a changing without its changed, or the reverse. With the locals, each setter call always sends a matched pair or none. The order also keeps the existing meaning: changing is raised while the computed property still returns the old value, and changed after the field holds the new one. The source name stays first in each group, so its own two notifications keep their relative order.

I keep this inside the three setters and do not give the computed properties fields of their own. Stored copies would have to be kept in step, and the computed flags carry neither DataMember nor Column today, so leaving them computed keeps the serialized contract and the column mapping untouched. The property names stay string literals, as in the calls next to them. Four descriptions become false and need to follow: the opening summary, which says no setter reads another property, and the remarks on the location flag, the serial flag and GestisceUbicazioni.

On the receiving side, the manager for these rows has case labels on property names such as Articolo and IdDistintaBase, and it reads GestitoDettagliOrUbicazioni directly in a condition. Extra names should probably pass through that switch without effect, but a default branch there is worth a look. It also has to be checked that the inherited notification methods accept a name that has no column behind it; they are probably plain event raisers, since they take only the name.

A test should record the names and order of both kinds of notification for each source flag, with the other two flags in every combination, going both to true and back to false. It should compare the recorded names with the computed values read before and after, so that a name appears exactly when its value differs. Assigning the current value must still raise nothing at all. One more check inside the changing handler should confirm that the computed flag still reads its old value there.

@@ -2,10 +2,11 @@
  * Holds one material row as a flat record with no behaviour of its own. Each stored value lives in
  * a backing field and is exposed through a property that is serialized as a data member and mapped
  * to a named column. Every stored setter uses the same guard-and-notify pattern with notification
- * hooks inherited from AbstractTempTableItem. No setter reads or updates any other property.
+ * hooks inherited from AbstractTempTableItem. No setter updates any other stored property.
  * Quantities, conversion values and the companion flags of a code are each kept exactly as
  * assigned, so whoever fills the row must keep them consistent. Three read-only properties combine
- * the lot, serial and location flags on each read.
+ * the lot, serial and location flags on each read, and the setters of those flags also notify the
+ * read-only properties whose result changes.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -594,8 +595,9 @@
         }
 
         /// <summary>
-        /// GestisceUbicazioni returns this value, so a change here also changes that property,
-        /// though notifications name only Deposito_GestisceUbicazioni.
+        /// GestisceUbicazioni returns this value, so a change here also changes that property and is
+        /// notified under both names. GestitoDettagliOrUbicazioni is notified as well, unless lots
+        /// or serials already make it true.
         /// </summary>
         private bool mDeposito_GestisceUbicazioni;
         [DataMember]
@@ -607,9 +609,18 @@
             {
                 if (mDeposito_GestisceUbicazioni != value)
                 {
+                    // Decided once before any notification, so a listener that changes another flag
+                    // cannot leave a changing notification without its changed one.
+                    bool cambiaDettagliOrUbicazioni = !GestitoDettagli;
                     RaiseNotifyPropertyChanging("Deposito_GestisceUbicazioni");
+                    RaiseNotifyPropertyChanging("GestisceUbicazioni");
+                    if (cambiaDettagliOrUbicazioni)
+                        RaiseNotifyPropertyChanging("GestitoDettagliOrUbicazioni");
                     mDeposito_GestisceUbicazioni = value;
                     RaiseNotifyPropertyChanged("Deposito_GestisceUbicazioni");
+                    RaiseNotifyPropertyChanged("GestisceUbicazioni");
+                    if (cambiaDettagliOrUbicazioni)
+                        RaiseNotifyPropertyChanged("GestitoDettagliOrUbicazioni");
                 }
             }
         }
@@ -670,9 +681,21 @@
             {
                 if (mGestitoLotti != value)
                 {
+                    // The computed flags flip only if no other input already makes them true. For
+                    // example, with serials managed only GestitoLotti is notified.
+                    bool cambiaDettagli = !GestitoMatricole;
+                    bool cambiaDettagliOrUbicazioni = cambiaDettagli && !GestisceUbicazioni;
                     RaiseNotifyPropertyChanging("GestitoLotti");
+                    if (cambiaDettagli)
+                        RaiseNotifyPropertyChanging("GestitoDettagli");
+                    if (cambiaDettagliOrUbicazioni)
+                        RaiseNotifyPropertyChanging("GestitoDettagliOrUbicazioni");
                     mGestitoLotti = value;
                     RaiseNotifyPropertyChanged("GestitoLotti");
+                    if (cambiaDettagli)
+                        RaiseNotifyPropertyChanged("GestitoDettagli");
+                    if (cambiaDettagliOrUbicazioni)
+                        RaiseNotifyPropertyChanged("GestitoDettagliOrUbicazioni");
                 }
             }
         }
@@ -778,8 +801,8 @@
         }
 
         /// <summary>
-        /// The other input of GestitoDettagli. Changing it can flip that computed value, yet only
-        /// GestitoMatricole is notified.
+        /// The other input of GestitoDettagli. Changing it can flip that computed value, and the
+        /// computed flags that do flip are notified together with GestitoMatricole.
         /// </summary>
         bool mGestitoMatricole;
         /// <summary>
@@ -794,9 +817,21 @@
             {
                 if (mGestitoMatricole != value)
                 {
+                    // Mirrors GestitoLotti: with lots managed, the computed flags are already true
+                    // and do not change here.
+                    bool cambiaDettagli = !GestitoLotti;
+                    bool cambiaDettagliOrUbicazioni = cambiaDettagli && !GestisceUbicazioni;
                     RaiseNotifyPropertyChanging("GestitoMatricole");
+                    if (cambiaDettagli)
+                        RaiseNotifyPropertyChanging("GestitoDettagli");
+                    if (cambiaDettagliOrUbicazioni)
+                        RaiseNotifyPropertyChanging("GestitoDettagliOrUbicazioni");
                     mGestitoMatricole = value;
                     RaiseNotifyPropertyChanged("GestitoMatricole");
+                    if (cambiaDettagli)
+                        RaiseNotifyPropertyChanged("GestitoDettagli");
+                    if (cambiaDettagliOrUbicazioni)
+                        RaiseNotifyPropertyChanged("GestitoDettagliOrUbicazioni");
                 }
             }
         }
@@ -1005,17 +1040,19 @@
         /// <summary>
         /// Computed on each read from GestitoLotti and GestitoMatricole, with no field, DataMember
         /// or Column, so it is neither serialized nor mapped. For example, lots false and serials
-        /// true gives true; only both false gives false.
+        /// true gives true; only both false gives false. The setters of the two flags notify it when
+        /// its result changes.
         /// </summary>
         public bool GestitoDettagli { get { return GestitoLotti || GestitoMatricole; } }
         /// <summary>
-        /// Simply returns Deposito_GestisceUbicazioni under a shorter name, with no storage or
-        /// notification of its own.
+        /// Simply returns Deposito_GestisceUbicazioni under a shorter name, with no storage of its
+        /// own. The setter of that property notifies both names.
         /// </summary>
         public bool GestisceUbicazioni { get { return Deposito_GestisceUbicazioni; } }
         /// <summary>
         /// True when either of the two properties above is true. For example, no lots, no serials
-        /// and a depot with locations gives false, false, true, so the result is true.
+        /// and a depot with locations gives false, false, true, so the result is true. The setters
+        /// of the three source flags notify it when its result changes.
         /// </summary>
         public bool GestitoDettagliOrUbicazioni { get { return GestitoDettagli || GestisceUbicazioni; } }
 
